When a packet for another dialog arrives in the middle of a read, the waiting task is suspended until the channel releases it. It then reads on with the wait allowance it already had. Nothing gives back the time spent suspended, so slow handling of the other dialog can use up the wait before the device has had a fair chance to answer.

Let a task type choose that suspended time does not count against its read timeout. Time spent actually reading must still count, across any number of suspensions. Task types that do not choose this keep today's behaviour.

The read loop asks waitTimeoutCalculator for the next wait on every pass and always hands it the full waitTimeout. The calculator's own comment says it is reset after each ReadMessageAsync call, and the comment at the continue says the loop reads again without resetting it. One allowance therefore spans the whole read, including any stretch in which the task sits suspended while the channel deals with a packet of another dialog.

That is the weakness. While the task is suspended it is not listening for its own answer, so that time says nothing about whether the device is late. I have not confirmed how the calculator measures time, but its contract, a shrinking wait that ends in null, makes elapsed time since its first call the probable basis. If so, a long suspension consumes the allowance, and the comment above the call says a null is treated as an expired timeout without the reader being called at all.

Take a wait of 40 seconds, with a foreign packet arriving 10 seconds in and 35 seconds spent suspended. Today the second pass calls GetNextWaitTimeout with 40 seconds again, 45 seconds after the first call, so it probably gets null and the read ends as timed out, although the task really read for only 10 seconds. With the option on, the second pass starts a fresh computation with 30 seconds, which is what 10 seconds of reading leaves.

The simplest cure would be to call Reset after every release and keep passing waitTimeout. I reject that because each foreign packet would then buy a full new wait, and a device that keeps sending its own events could hold a task open without limit. Adding the suspended time to the argument of GetNextWaitTimeout is another route, but it only works if the calculator reads its argument anew on every call. I would have to check that, and I would rather not depend on it.

So I measure the reading side instead. A Stopwatch runs from the start of the read, stops just before TryDispatchMessage and starts again when the loop goes on. Stopping before the call matters, because the channel may do part of its work synchronously inside the dispatch, before the task awaits anything. After a release I reset the calculator, which its comment describes as starting a fresh computation, and give it only waitTimeout minus the accumulated reading time. Stopwatch keeps its total across Stop and Start, so a second suspension needs no extra bookkeeping: with another 5 seconds of reading in the example above, the next allowance is 25 seconds.

The choice belongs to the task type, in the same shape as DisconnectOnDeviceErrors: a protected virtual property that is false unless a subclass overrides it. Making it the general rule would lengthen the effective wait of every task that gets suspended, and some of them may rely on the overall bound. With the default, waitLeft stays equal to waitTimeout, the calculator is not reset inside the loop, and GetNextWaitTimeout receives the same argument as now. The only addition on that path is the stopwatch itself, which nothing then reads.

Two boundaries need care. A packet can arrive right at the end of the allowance, so that the reading time equals or slightly exceeds waitTimeout. I do not want to hand the calculator zero or a negative value whose meaning I have not verified, so GetWaitLeft returns null there, and the loop takes the null route it already has for a wait that is used up. For 40 seconds allowed and 40 seconds read, the result is null. For 39 seconds read, it is one second.

The other boundary is a waitTimeout that is not positive to begin with. The framework's infinite timeout is minus one millisecond, and subtracting reading time from it would turn an endless wait into an expired one. The option is therefore applied only when waitTimeout is greater than zero. Any other value goes to the calculator untouched on every pass, exactly as it does now, whichever way the property is set.

The release that carries a message needs no treatment, since that message is taken as the task's own read and there is no further wait to compute. A refused dispatch does not reach the continue either, so leaving the stopwatch stopped there is harmless, as it is local to the call. TaskResult takes a TaskBase in GetFailed and keeps one in a field, and neither is affected by a new protected member with a default.

A test should use a fake channel that suspends the task for longer than the whole wait and then releases it without a message. With the property overridden to true, the reader should be called again with roughly the unread remainder. With the default, the outcome should be what it is today. I would also pin two suspensions in one read, to show that reading time adds up and the wait is not renewed, and an infinite wait with the option on.

@@ -9,6 +9,7 @@
  * WriteResult that is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RalleLor.GuardTracker.Common.Diagnostics;
@@ -40,7 +41,8 @@
         private readonly ITaskTcpChannel channel;
         /// <summary>
         /// Per-task state, reset after each ReadMessageAsync call so that every read starts a fresh
-        /// timeout computation.
+        /// timeout computation. With ExcludeSuspendedTime it is also reset when a suspended read
+        /// goes on.
         /// </summary>
         private readonly WaitTimeoutCalculator waitTimeoutCalculator = new WaitTimeoutCalculator();
         /// <summary>
@@ -98,6 +100,16 @@
         /// connection open.
         /// </summary>
         protected virtual bool DisconnectOnDeviceErrors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, the time this task spends suspended for another dialog is left out of its
+        /// read timeout, and only the time spent reading counts. The default false keeps one
+        /// timeout computation running across the suspension.
+        /// </summary>
+        protected virtual bool ExcludeSuspendedTime
         {
             get { return false; }
         }
@@ -231,11 +243,19 @@
         {
             Logger.Trace(string.Empty);
 
+            // The wait handed to the calculator. It differs from waitTimeout only after a
+            // suspension with ExcludeSuspendedTime, and is null once reading has used it up.
+            TimeSpan? waitLeft = waitTimeout;
+            // Runs while this task reads and stands still while it is suspended.
+            Stopwatch readingTime = Stopwatch.StartNew();
+
             while (true)
             {
                 // A null timeout means no wait remains; it is treated as an expired timeout and
                 // the reader is not called.
-                TimeSpan? actualTimeout = waitTimeoutCalculator.GetNextWaitTimeout(waitTimeout);
+                TimeSpan? actualTimeout = waitLeft.HasValue
+                    ? waitTimeoutCalculator.GetNextWaitTimeout(waitLeft.Value)
+                    : (TimeSpan?)null;
                 Logger.Trace("actualTimeout = {0} s", actualTimeout?.TotalSeconds);
 
                 PacketSender.PacketReadResult result;
@@ -276,6 +296,9 @@
                         {
                             Logger.Trace("Dialog id mismatch, dialogId = {0}", packetDialogId);
 
+                            // Stopped before the dispatch, because the channel may already work on
+                            // the packet inside that call.
+                            readingTime.Stop();
                             Tuple<bool, TcpMessage> dispatchResult = await TryDispatchMessage(tcpMessage, packetDialogId.Value, ct);
                             if (!dispatchResult.Item1)
                             {
@@ -287,8 +310,18 @@
                             if (dispatchResult.Item2 == null)
                             {
                                 // A null resume means the channel handled the packet and released
-                                // this task. The loop reads again without resetting the
-                                // calculator.
+                                // this task. By default the loop reads again without resetting
+                                // the calculator.
+                                if (ExcludeSuspendedTime && waitTimeout > TimeSpan.Zero)
+                                {
+                                    // A fresh computation over the unread rest of the wait. A
+                                    // timeout that is not positive, such as an infinite one, has
+                                    // no rest to compute and is passed on as it is.
+                                    waitTimeoutCalculator.Reset();
+                                    waitLeft = GetWaitLeft(waitTimeout, readingTime.Elapsed);
+                                }
+
+                                readingTime.Start();
                                 continue;
                             }
 
@@ -325,6 +358,15 @@
                         throw GuardEx.GetDefaultSwitchEnum(result.RC);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of waitTimeout that reading has not used yet, or null if none is left
+        /// </summary>
+        private static TimeSpan? GetWaitLeft(TimeSpan waitTimeout, TimeSpan timeSpentReading)
+        {
+            TimeSpan left = waitTimeout - timeSpentReading;
+            return left > TimeSpan.Zero ? left : (TimeSpan?)null;
         }
 
         /// <summary>
